A binding on an int or float variable can only ask whether the value equals, is below or is above one reference number. There is no way to say "on when the value lies between two numbers", so a middle tier of a variable cannot drive a single binding.

Add a range check to the existing comparison choices, set up in the inspector. Both ends count as inside by default, but the upper end can be left out so that neighbouring ranges do not overlap. The order in which the two numbers are entered must not matter. Existing components must behave exactly as before.

The numeric side of this binding comes down to one switch on m_reference_check_type. It sets ret_value by comparing numeric_value with m_reference_value, and the choices are equal, less than and greater than. Every one of those looks at a single number, and m_reference_value is the only number the component stores for the purpose. A condition with two ends therefore has nowhere to be entered and no branch that would evaluate it.

The gap is easy to see with a variable that acts as a tier or a level. Suppose the binding should be on for values from 2 to 5. With GreaterThanReference and a reference of 2, a numeric_value of 3 gives true, which is right, but 7 also gives true, and 2 itself gives false. With LessThanReference and a reference of 5, 3 is again true, but so is 0. No single choice separates the middle from both sides.

The invert option does not close the gap either. Going by the header comment it flips the result, so it turns "greater than" into "not greater than" and "less than" into "not less than". That yields the inclusive one-sided checks, which is why I see no need to add those as choices of their own. It cannot join two one-sided conditions, though. Stacking two bindings on one object probably does not help, since each would push its own bool without knowing about the other.

So I want one more entry in ReferenceCheckType and a second reference number beside the first. The alternative is a general list of conditions combined with and/or, but that is a much larger inspector surface for a component whose job is a single yes or no. A range is the one shape that the present choices and the invert flag cannot express together, and "outside the range" then comes for free from inversion.

The ends need a decision. For whole numbers, "2 to 5" naturally includes 5, so including both ends is the sensible default. For floats, someone who splits a variable into neighbouring ranges, say 0 to 10 and 10 to 20, would have both match at exactly 10. A flag that leaves out the upper end solves that: 10 then belongs only to the second range. One flag is enough, because leaving out the same end everywhere already makes adjacent ranges meet cleanly.

The other decision is what to do when the second number is smaller than the first. Taken literally, such a range contains nothing and the binding would sit at false with no hint why. I prefer to take the smaller number as the lower end and the larger as the upper end, using Mathf.Min and Mathf.Max. This is also why the new field is called the second reference and not the maximum, and why the flag speaks of the upper end: it always refers to the larger number, whichever field holds it.

With references 2 and 5 and the upper end included, a numeric_value of 3 gives true, 7 gives false, and both 2 and 5 give true. With the upper end left out, 5 becomes false while 2 stays true. Entering 5 first and 2 second gives the same answers. If both numbers are equal, the inclusive form matches just that value, and leaving out the upper end makes the range empty, which follows from the definition and deserves a sentence in the field comment.

Existing components need care in the enum. Unity stores a serialized enum as its number, so the new entry has to come after GreaterThanReference; anywhere earlier would silently change what saved scenes and prefabs mean. I will leave a comment there so the next addition follows the same rule. The two new fields are read only by the range case, so components saved with one of the three older choices get the same comparison as today. LeanplumEnableBinding overrides Awake and trigger_binding, and neither signature is touched.

I will put the range test in its own small private method, because the ordering of the ends and the inclusive choice would crowd a switch whose other cases are one comparison each. The second number is protected, matching m_reference_value, so a subclass that works with the first can work with its partner too. The header comment and the summary on m_reference_value both describe a single reference, so they have to mention the range as well.

A test should pin the ends first: below, on the lower end, inside, on the upper end with the flag in both positions, and above. It should repeat one inside and one outside value with the references swapped, and cover the equal pair. One case for each older choice with a non-zero second reference would show that the new fields do not leak into those comparisons, and one inverted range case would confirm that "outside" works.

@@ -2,8 +2,8 @@
  * Turns an A/B variable, looked up by the name in m_leanplum_value, into a single bool and passes
  * it to trigger_binding, which subclasses override. Update retries the lookup every frame until a
  * bool, int or float variable is found; after that, OnEnable reapplies the state. A bool variable
- * is used directly, while numeric variables are compared against m_reference_value. m_invert can
- * flip the result.
+ * is used directly, while numeric variables are compared against m_reference_value or tested for
+ * lying in the range between it and m_second_reference_value. m_invert can flip the result.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -132,6 +132,10 @@
                     case ReferenceCheckType.GreaterThanReference:
                         ret_value = numeric_value > m_reference_value;
                         break;
+
+                    case ReferenceCheckType.WithinReferenceRange:
+                        ret_value = is_within_reference_range(numeric_value);
+                        break;
                 }
             }
             else
@@ -149,6 +153,26 @@
         }
 
         return ret_value;
+    }
+
+    //==========================================================================
+    private bool is_within_reference_range(float numeric_value)
+    {
+        // The two references may be entered in either order; the smaller one is always the lower
+        // end of the range.
+        float lower_end = Mathf.Min(m_reference_value, m_second_reference_value);
+        float upper_end = Mathf.Max(m_reference_value, m_second_reference_value);
+
+        // The lower end always belongs to the range.
+        if (numeric_value < lower_end)
+            return false;
+
+        // Example: with references 2 and 5, a value of 5 is inside only if the upper end is
+        // included.
+        if (m_include_upper_end)
+            return numeric_value <= upper_end;
+
+        return numeric_value < upper_end;
     }
 
     //==========================================================================
@@ -181,7 +205,10 @@
 
     private enum ReferenceCheckType
     {
-        EqualToReference, LessThanReference, GreaterThanReference,       
+        // Scenes and prefabs store the number of the chosen entry, so new entries must be added
+        // at the end.
+        EqualToReference, LessThanReference, GreaterThanReference,
+        WithinReferenceRange,
     }
         
     // ----------------------------------------
@@ -196,10 +223,26 @@
     private ReferenceCheckType m_reference_check_type = ReferenceCheckType.EqualToReference;
 
     /// <summary>
-    /// Used only for int and float variables; bool variables ignore it.
+    /// Used only for int and float variables; bool variables ignore it. For WithinReferenceRange
+    /// it is one end of the range.
     /// </summary>
     [SerializeField]
     protected float m_reference_value = 0;
+
+    /// <summary>
+    /// The other end of the range. Used only by WithinReferenceRange; it may be smaller or larger
+    /// than m_reference_value.
+    /// </summary>
+    [SerializeField]
+    protected float m_second_reference_value = 0;
+
+    /// <summary>
+    /// Whether the larger reference itself counts as inside the range. Clear it to let
+    /// neighbouring ranges meet without overlapping; with two equal references the range is then
+    /// empty. Used only by WithinReferenceRange.
+    /// </summary>
+    [SerializeField]
+    private bool m_include_upper_end = true;
 
     /// <summary>
     /// At most one of these is non-null; Update sets them and nothing shown clears them.
